On the user profile screen, a profile response that arrives while the friends tab is open hides the friends list. The tab keeps its highlight, and pressing it again does nothing, so the player has to go through the inbox to get the list back. The inbox alert in the header also never lights, so messages that arrive behind another tab go unnoticed.

The open tab should survive a response. The inbox alert should light when messages are waiting behind another tab, including when the screen is shown again, and go out once the inbox is opened. Filling the screen repeatedly should not wire the tabs again.

The trouble starts in fill. After writing the account box it calls Friends.SetActive(false) unconditionally, without looking at currenttab. That is harmless while the inbox is open, because the friends panel is already down. It is wrong when the friends tab is open, because the panel goes away while everything else still says that friends is the chosen tab.

The guard in showFriends then makes the state permanent. The method does its work only if currenttab differs from userProfileTab.Friends, and fill never changes currenttab. FriendSelected stays on, the space below is empty, and a press on the friends button falls through the guard. The only way back is to open the inbox, which changes currenttab, and then return.

Reaching this takes no odd behaviour. CaccountsDAO calls fill with a parsed response, the raw string and a success flag, so it probably runs whenever a request comes back. A player who opens the profile and presses friends quickly can easily be on the friends tab by then. Take currenttab equal to Friends and a response carrying three messages. Under the present lines the friends panel ends up inactive, its highlight stays active, and the next press on friends does nothing. With the new line, Friends.SetActive receives true, the list stays up, and the guard is correct again, because the open tab really is showing.

The second gap is the alert. fill switches InboxAlert off along with the other three alerts, then hands the messages to the inbox panel. When the inbox is hidden behind friends, those rows are built where nobody sees them, and the header gives no sign. The image for this signal already exists as a field. It only lacks the moment at which it should be on.

I could fix the first problem with the one condition in fill and stop there. The alert, however, also has to go out when the inbox opens, and opening is currently written twice. showFriends and showInbox each hold the same guard, the same hideAll and clearAll calls and their own assignment of currenttab. Adding alert handling to both copies would give the two paths one more way to drift apart. I prefer a small HeaderTab description for each clickable tab and a single openTab that holds the common steps. The missions and achievements buttons stay out of it, since FillData keeps them non-interactable and nothing here gives them a panel.

The two panels do not load in the same order, and I want to keep that. Friends is activated before UIFriends.Init runs, while the inbox panel gets Init with the totalMessages label before it is activated. Either order may matter to the component involved, so flattening them into one sequence would be a guess. Each tab therefore carries an open action, and openFriends and openInbox keep their current order.

The position of the currenttab assignment does have to change. Today it comes last, after Init. Now that fill reads currenttab, a response delivered while Init is still running would see the previous tab. If the player moves from friends to inbox and the answer comes back immediately, fill would switch the friends panel on again under the inbox. Assigning currenttab before tab.open() avoids that. The cost is that an exception thrown while a panel loads leaves that tab marked as open, whereas today the same button could be pressed again. I accept that, since neither path handles such a failure anyway.

To decide whether messages are waiting, I count the children of InBoxcontent. clearAll already relies on every child there being an inbox row, so the count has a clear meaning. I considered reading the totalMessages text instead, but that would tie the alert to the label's format. I also considered using the ok flag alone, but it says only that the request succeeded, and a successful response can hold no messages.

Counting straight after fillMessages is not reliable, though. Object.Destroy takes effect only after the current frame, so rows cleared by a tab switch in the same frame still appear as children. If five rows had just been cleared and the response held none, an immediate count would give five and light the alert for nothing. A coroutine that yields null once and then counts sees zero. It also checks currenttab again after the wait, so a player who opens the inbox in between does not get an alert on the tab being read. The price is that an alert already lit goes dark for one frame when another response arrives.

A coroutine cannot start on an inactive object, so checkWaitingMessages tests isActiveAndEnabled first. That leaves a response that arrives while the screen is switched off with friends as its last tab. ShowData covers it by asking again whenever a tab has already been opened. This depends on the screen being active by the time ShowData runs, which is probably the case but still has to be checked. If it is not, the alert merely stays off until the next response.

When no tab has been opened yet, I leave the alert off. ShowData is about to open the inbox in that state, so there is nothing hidden to point at. Friends.SetActive also still receives false in that case, exactly as now, and the inbox panel's active state is not set by fill. I keep that narrow on purpose, because hiding the inbox panel from fill before its first opening would be a new behaviour that nothing calls for.

FillData adds a fresh listener to both tab buttons every time it runs. The guard hides the effect, since the second listener finds the tab already open, but the listeners still pile up. Building the tabs once and adding their listeners at that point ends this. I avoid RemoveAllListeners here because it would also drop any listener that other code may have put on those buttons. The first opening still goes through onClick.Invoke, so anything else attached to the inbox button keeps running.

For the rest of the program the surface stays the same. fill keeps its signature, and Friends and inboxPanel stay public under the same names. Other code reaches the friends list through profile.Friends and its UIFriends component, and that path is unaffected, except that the object is no longer switched off behind an open friends tab. showInbox and showFriends are private, and the buttons were wired to them from FillData, so replacing them should affect nothing outside.

A test should open friends, call fill with a response that holds messages, and check that Friends is still active and, a frame later, that InboxAlert is enabled. Pressing inbox should then switch the alert off and the friends panel away. The same run with an empty response should leave the alert dark, and so should a response that arrives with the inbox open. A case that clears rows and fills with nothing in the same frame would pin down the one-frame wait, and a second FillData followed by one press should load the panel exactly once.

@@ -3,9 +3,12 @@
  * tabs in which only inbox and friends are clickable. FillData resets the box and wires those two
  * tab buttons. ShowData opens the inbox on first show by invoking its button. fill writes the elo,
  * nickname, ID and tier text and passes the raw notification response to the inbox panel.
- * Switching tabs hides both panels, destroys every inbox row and shows the chosen tab; currenttab
- * stops a click on the open tab from rebuilding it.
+ * Switching tabs goes through openTab, which hides both panels, destroys every inbox row and shows
+ * the chosen tab; currenttab stops a click on the open tab from rebuilding it and tells fill
+ * whether the friends panel must stay up. Messages waiting behind another tab light the inbox
+ * alert until the inbox is opened.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,14 +82,32 @@
     string responseNotifications;
     bool responseok;
 
+    /// <summary>
+    /// A clickable tab of the header. The open action loads its panel and makes it visible.
+    /// </summary>
+    class HeaderTab
+    {
+        public userProfileTab id;
+        public Button button;
+        public GameObject selected;
+        public Image alert;
+        public GameObject panel;
+        public System.Action open;
+    }
+
+    HeaderTab[] tabs;
+
     public override void FillData()
     {
         AccountBoxContents.SetActive(false);
         totalMessages.text = "(0)";
+        if (tabs == null)
+        {
+            // Built once, so filling the screen again adds no second listener to a tab button.
+            tabs = buildTabs();
+        }
         Inbox.GetComponent<Button>().interactable = true;
-        Inbox.GetComponent<Button>().onClick.AddListener(() => { showInbox(); }); ;
         friendsButton.GetComponent<Button>().interactable = true;
-        friendsButton.GetComponent<Button>().onClick.AddListener(() => { showFriends(); }); ;
         Misions.GetComponent<Button>().interactable = false;
         Logros.GetComponent<Button>().interactable = false;
     }
@@ -95,11 +116,15 @@
     {
         if (currenttab == userProfileTab.None)
         {
-            // Invoking the click runs the listener that FillData added, so showInbox does the
+            // Invoking the click runs the listener that FillData added, so openTab does the
             // work.
             Inbox.GetComponent<Button>().onClick.Invoke();
         }
-
+        else
+        {
+            // Messages may have arrived while the screen was switched off.
+            checkWaitingMessages();
+        }
     }
 
     public void fill(UserProfileResponse response, string responseString, bool ok)
@@ -122,17 +147,20 @@
         // Cleared before adding so repeated fills leave exactly one listener on the info button.
         InfoButton.onClick.RemoveAllListeners();
         InfoButton.onClick.AddListener(() => { DB.DAO.accounts.showprofile(DB.DAO.accounts.userAccount);; });
+        // Off until checkWaitingMessages finds rows behind another tab.
         InboxAlert.enabled = false;
         FriendInboxAlert.enabled = false;
         MisionsInboxAlert.enabled = false;
         LogrosInboxAlert.enabled = false;
         AccountBoxContents.SetActive(true);
-        Friends.SetActive(false);
+        // A response can arrive while the friends tab is open; its panel must then stay up.
+        Friends.SetActive(currenttab == userProfileTab.Friends);
 
         responseNotifications = responseString;
         responseok = ok;
 
         inboxPanel.fillMessages(responseNotifications, responseok);
+        checkWaitingMessages();
     }
 
     public override void CloseScreen()
@@ -140,49 +168,60 @@
         base.CloseScreen();
     }
 
-    void showFriends() 
-    {
-        if (currenttab != userProfileTab.Friends)
+    HeaderTab[] buildTabs()
+    {
+        HeaderTab[] built = new HeaderTab[]
+        {
+            new HeaderTab { id = userProfileTab.Inbox, button = Inbox.GetComponent<Button>(),
+                selected = Selected, alert = InboxAlert, panel = inboxPanel.gameObject, open = openInbox },
+            new HeaderTab { id = userProfileTab.Friends, button = friendsButton,
+                selected = FriendSelected, alert = FriendInboxAlert, panel = Friends, open = openFriends }
+        };
+        foreach (HeaderTab tab in built)
+        {
+            tab.button.onClick.AddListener(() => { openTab(tab); });
+        }
+        return built;
+    }
+
+    void openTab(HeaderTab tab)
+    {
+        if (currenttab != tab.id)
         {
             hideAll();
             // Rows under InBoxcontent are removed on every switch, whichever tab is chosen.
             clearAll();
 
-            FriendSelected.SetActive(true);
-            Friends.SetActive(true);
-
-            Friends.GetComponent<UIFriends>().Init();
-            currenttab = userProfileTab.Friends;
-        }
-    }
-
-    void showInbox()
-    {
-        if (currenttab != userProfileTab.Inbox)
-        {
-            hideAll();
-            clearAll();
-
-            Selected.SetActive(true);
-
-            // The panel receives the count label; rows later lower the total through the panel's
-            // setTotalMessages.
-            inboxPanel.Init(totalMessages);
-            
-            inboxPanel.gameObject.SetActive(true);
-
-            currenttab = userProfileTab.Inbox;
-        }
-
+            // Set before the panel loads, so a response that arrives during loading already finds
+            // the new tab in fill.
+            currenttab = tab.id;
+            tab.selected.SetActive(true);
+            tab.alert.enabled = false;
+            tab.open();
+        }
+    }
+
+    void openFriends()
+    {
+        Friends.SetActive(true);
+        Friends.GetComponent<UIFriends>().Init();
+    }
+
+    void openInbox()
+    {
+        // The panel receives the count label; rows later lower the total through the panel's
+        // setTotalMessages.
+        inboxPanel.Init(totalMessages);
+        inboxPanel.gameObject.SetActive(true);
     }
 
     void hideAll()
     {
-        Selected.SetActive(false);
-        inboxPanel.gameObject.SetActive(false);
-
-        FriendSelected.SetActive(false);
-        Friends.SetActive(false);
+        foreach (HeaderTab tab in tabs)
+        {
+            tab.selected.SetActive(false);
+            tab.panel.SetActive(false);
+        }
     }
 
     void clearAll()
@@ -195,4 +234,26 @@
             InBoxcontent.transform.GetChild(i).GetComponent<UIUserProfileInbox>().clear();
         }
     }
+
+    bool inboxIsCovered()
+    {
+        return currenttab != userProfileTab.None && currenttab != userProfileTab.Inbox;
+    }
+
+    void checkWaitingMessages()
+    {
+        // An inactive object cannot start a coroutine; ShowData asks again for that case.
+        if (inboxIsCovered() && isActiveAndEnabled)
+        {
+            StartCoroutine(alertWaitingMessages());
+        }
+    }
+
+    IEnumerator alertWaitingMessages()
+    {
+        // Rows destroyed in this frame still count as children until it ends.
+        yield return null;
+        // Asked again because the inbox may have been opened during the wait.
+        InboxAlert.enabled = inboxIsCovered() && InBoxcontent.transform.childCount > 0;
+    }
 }
